The disk space figures on a tile set can be out of date without the view knowing. After a change, the old numbers stay up through the debounce delay and the background calculation. If that calculation fails, they stay up for good, with only a log entry to show for it. Operators decide from these numbers whether a run fits on the disk. The view model should let the view tell when a new figure is still on its way, and when the latest attempt ended without one. Overlapping estimates must not give a false all-clear. The figures themselves and the timing of estimates stay as they are.

DiskSpaceNeeded only ever changes at the end of the chain. A change restarts the debounce timer, the wait runs out, the estimate goes to a background task, and only then does a new DiskSpaceInfo get assigned. Until that point the property holds the previous answer, and AcquisitionSpaceNeeded, which is derived from it, is equally old. Nothing on the class says so.

The failure path is worse, because there the old answer is final. The general catch writes a log line and leaves DiskSpaceNeeded alone, and the catch for OperationCanceledException does nothing at all. Someone looking at the view sees the same number whether the estimate has just succeeded or has just thrown.

Take a layer whose total estimate is 100 with 30 already acquired, so the needed space is 70. A change then raises the total to 300, which should give 270. Under the present lines the view shows 70 for the 500 ms wait and for however long the estimate takes, then jumps to 270. If the estimate throws, 70 simply remains. With the new lines the number follows the same path, but IsDiskSpaceEstimatePending is true from the moment of the change until 270 is in place. In the throwing case it drops back to false with HasDiskSpaceEstimateFailed set to true.

I want two booleans and not one, because the two situations call for different words in the view: one means wait, the other means do not trust this. Clearing DiskSpaceNeeded to zero while an estimate runs would be the cheap alternative, but zero is already what the class assigns when there is no tile layer. It would read as "nothing needed", which is the most misleading value possible. Keeping the old number and qualifying it is safer, and it leaves existing bindings with what they get today.

A plain flag set at the start and cleared at the end is not enough, since runs overlap. Each new run cancels the one before it, and the cancelled run then wakes up in its catch block while the newer one is still working. If it cleared the flag there, the view would be told that all is settled when it is not. So each request takes a number from a counter, and a run may report its outcome only while its number is still the latest.

Numbering has to begin at the debounce and not only when the run starts. Suppose a run holds number 2 and another change arrives before it finishes. That change takes number 3. When the run completes it finds 2 against 3 and leaves the flags alone, so the pending state carries on. The timer later starts a run that takes number 4, and that one clears the state when it ends. Taking a number at the start of the run as well covers the external estimation event, which reaches UpdateDiskSpaceNeeded without passing through the timer.

Cancellation needs some care. Normally it means that a newer run has taken over, and the number check turns the report into a no-op. If the latest run ends in a cancellation that no newer request caused, though, no fresh figure has arrived and nothing else is coming. Reporting that as a failure is the honest choice, and it also keeps the pending state from sticking. The exception is still swallowed without logging, as it is now.

The debounce method uses null-conditional calls on the timer, which suggests that it can run before the timer exists, probably from the base constructor. Announcing a pending estimate in that situation would leave the flag true with no timer to lead to its end. I therefore return early when the timer is null, which schedules nothing, just as before, and raise the flag only when a wait really begins.

The order of assignments matters to anyone listening for property changes. On success the figure goes in first and the flags follow, so "not pending" is never announced ahead of the new number. At the end of a request the failure flag is written before the pending flag for the same reason: a listener reacting to the end of the wait already reads the right outcome. A failure from an earlier attempt stays up while a retry is pending, because the number on display is still the old one until the retry succeeds.

The debounce may be reached from different threads, so the counter uses Interlocked.Increment and Volatile.Read. A narrow gap remains between the comparison and the flag writes, in which another request could slip in and have its pending state cleared. That corrects itself when the timer's run starts and raises the flag again. I prefer this to holding a lock while property notifications go out to arbitrary handlers.

Two things stay as they are. The lookup of available space sits ahead of the try block, so an exception there still escapes as it does today. When the tile layer becomes null, the branch that assigns zeros still does not cancel an older run, so such a run could write its figures afterwards. Cancelling there would mean calling CancelDiskEstimation outside the try, and I do not want to add a new way for an async void method to throw. TileSetEditViewModel derives from this class and calls the base versions of the members it overrides, so it picks up the two properties without any work of its own.

Tests should pin down the sequence and not just the end state. With an estimator the test controls, the pending flag should be true straight after a change, still true when a superseded run ends, and false once the latest one completes. A throwing estimator should leave the earlier DiskSpaceNeeded in place with the failure flag set, and a later success should clear it. An estimate with no tile layer should end with zeros, not pending and not failed.

@@ -4,8 +4,9 @@
  * supplies the current TileLayer and acquisition parameters and reports changes through
  * OnModelChanged and UpdateState, which fan out to the update methods here. Disk estimates pass
  * through a 500 ms one-shot timer, then the dispatcher, then a cancellable background task, so a
- * burst of changes yields one estimate. Events from the job time estimator, grid detection and the
- * external SEM API services feed the same updates and are unsubscribed in OnDispose.
+ * burst of changes yields one estimate; the view can tell whether an estimate is still pending or
+ * the latest one failed. Events from the job time estimator, grid detection and the external SEM
+ * API services feed the same updates and are unsubscribed in OnDispose.
  */
 using Rendario.Applications.Perseus.Base;
 using Rendario.Applications.Perseus.Base.Types;
@@ -58,6 +59,11 @@
         /// </summary>
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         private object cancelLock = new object();
+        /// <summary>
+        /// Number of the latest disk estimate request; only the run holding this number may report
+        /// how the estimate ended.
+        /// </summary>
+        private int diskEstimateRequest;
 
         public TileSetViewModel(ISelectionService selectionService,
                                 ILayersManagerService layersManagerService,
@@ -403,6 +409,26 @@
         /// </summary>
         public long AcquisitionSpaceNeeded => DiskSpaceNeeded.SpaceNeeded - ProcessingSpaceNeeded;
 
+        /// <summary>
+        /// True from the moment a new disk estimate is requested until the latest request ends;
+        /// meanwhile DiskSpaceNeeded may be out of date.
+        /// </summary>
+        public bool IsDiskSpaceEstimatePending
+        {
+            get { return Get(); }
+            private set { Set(value); }
+        }
+
+        /// <summary>
+        /// True when the latest finished disk estimate gave no result, so DiskSpaceNeeded still
+        /// holds an older value. It stays set until a later estimate succeeds.
+        /// </summary>
+        public bool HasDiskSpaceEstimateFailed
+        {
+            get { return Get(); }
+            private set { Set(value); }
+        }
+
 
         public long ProcessingSpaceNeeded
         {
@@ -426,6 +452,7 @@
             // TileLayer is copied to a local so the estimate keeps working on the same layer if
             // the property changes during the await.
             var tileLayer = TileLayer;
+            var request = BeginDiskEstimateRequest();
             if (tileLayer != null)
             {
                 var applicationService = serviceFactory.GetService<IApplicationService>();
@@ -443,19 +470,49 @@
                     // example, a total of 100 with 30 acquired gives 70. The available space read
                     // before the estimate is stored alongside it.
                     DiskSpaceNeeded = new DiskSpaceInfo(dataSize.Total - dataSize.Acquired, availableSpace, dataSize.Total);
+                    EndDiskEstimateRequest(request, false);
                 }
                 catch (OperationCanceledException)
                 {
+                    // Ignored for a superseded run; if the latest run is cancelled, no new value
+                    // is coming, so it counts as failed.
+                    EndDiskEstimateRequest(request, true);
                 }
                 catch (Exception e)
                 {
                     // Other failures are logged and DiskSpaceNeeded keeps its previous value.
                     Log.Error(this, "Error occured during tile set space estimation.", e);
+                    EndDiskEstimateRequest(request, true);
                 }
             }
             else
             {
                 DiskSpaceNeeded = new DiskSpaceInfo(0, 0, 0);
+                EndDiskEstimateRequest(request, false);
+            }
+        }
+
+        /// <summary>
+        /// Marks a disk estimate as pending and returns the number of this request.
+        /// </summary>
+        private int BeginDiskEstimateRequest()
+        {
+            var request = Interlocked.Increment(ref diskEstimateRequest);
+            IsDiskSpaceEstimatePending = true;
+            return request;
+        }
+
+        /// <summary>
+        /// Reports how a disk estimate ended. A request that is no longer the latest is ignored,
+        /// because a newer estimate is still to come.
+        /// </summary>
+        private void EndDiskEstimateRequest(int request, bool failed)
+        {
+            if (request == Volatile.Read(ref diskEstimateRequest))
+            {
+                // The outcome is set first, so it is already right when the pending state ends.
+                HasDiskSpaceEstimateFailed = failed;
+                IsDiskSpaceEstimatePending = false;
             }
         }
 
@@ -470,8 +527,15 @@
         {
             // Stop then Start restarts the 500 ms wait, so only the last call in a burst leads to
             // an estimate.
-            this.updateDiskSpaceDebounceTimer?.Stop();
-            this.updateDiskSpaceDebounceTimer?.Start();
+            // Without a timer no estimate will follow, so none is announced as pending.
+            if (this.updateDiskSpaceDebounceTimer == null)
+            {
+                return;
+            }
+
+            BeginDiskEstimateRequest();
+            this.updateDiskSpaceDebounceTimer.Stop();
+            this.updateDiskSpaceDebounceTimer.Start();
         }
 
         private void CancelDiskEstimation()
